At the end of CalcHz, the group totals of the current level are carried into sgMap by two loops that spell out the same eleven-value positional transfer. The values sit in slots whose names do not match their contents, so changing one copy and missing the other would silently put amounts in the wrong column. The only warning is a comment that points at a line number. We want the transfer stated once, and the slot mismatch explained where the amounts are first stored. All totals, scaling and the order of accumulation must stay exactly as they are.

After PopulateJxHzFromItems has filled the local map, the rollup flushes two dictionaries into sgMap: jxHzMap first, then levelJxMap. Each flush is a foreach whose body is one AddZfHzInfo call reading the key and eleven getters from the entry, with sgMap as the destination and allXmSl as the factor. Comparing the two bodies getter by getter, I find the same sequence from Rgsl through De_ZcJx. The only real difference between the loops is the dictionary they walk.

That duplication is riskier than most because every one of the eleven arguments is a double passed by position. If someone swaps De_JxYq and De_ZcRg in one loop, the compiler has nothing to object to, and only the groups flushed by that loop go wrong. The existing comment admits this by asking that both calls change together. It also identifies one of the calls as the line 169 call, a reference that goes stale as soon as anything above it grows or shrinks.

I move the transfer into a private method, MergeZfHzInfos, which takes a source dictionary, a target dictionary and a factor. The two loops become two calls to it, one for jxHzMap and one for levelJxMap, both with sgMap and allXmSl. The getter sequence then exists in one place, and the method's summary states the rule that matters there: the getters have to follow the parameter order of AddZfHzInfo.

The obvious shorter route would be to fold levelJxMap into jxHzMap and flush once. I reject it because the arithmetic changes. For a group present in both maps, the present code adds two separately scaled amounts to the running total, while folding would scale a sum. With doubles those can differ in the last digits, and a later rounding step could probably make that visible. Keeping two calls in the present sequence leaves the additions as they are. It also leaves the comment about jxMap being shared across the recursion in place and still true, right above the call it explains.

The slot explanation needs a better home too. Its substance concerns the storing side, where rgJe goes into the de_rg slot and deRgJe into de_jxyt, and that happens in the loop over jsGrs, well before the flush. I put the explanation just above that AddZfHzInfo call and have it name MergeZfHzInfos as the reader of the slots. Anyone reordering the amounts then meets the warning first, without a line number. Renaming the parameters or the getters would be the deeper cure, but ZfHzInfo is probably used by other code, so I leave its names alone.

Take a jxHzMap holding group "A" with Rgsl 2 and De_Rg 100, and allXmSl of 3. Today the first loop calls AddZfHzInfo with "A", 2 in the first slot, 100 in the fifth, and 3 as the factor, so "A" contributes 6 and 300 to sgMap. Under the new lines MergeZfHzInfos makes that call with the same arguments, and the contribution is again 6 and 300. If levelJxMap also holds "A" with Rgsl 1, the second pass contributes a further 3, before and after alike.

The edges carry over without special handling. An empty dictionary gives a loop that never runs, so a level with no shared groups adds nothing from levelJxMap. The source is only read, and both sources are local maps distinct from sgMap, so nothing is inserted into a dictionary while it is being enumerated. The new method is private and no existing signature moves, so the other parts of this class need no change.

A useful test fills a ZfHzInfo with eleven different values, runs the rollup with a factor other than 1, and checks every getter on the sgMap entry, since distinct values are what expose a swapped slot. It should cover one group that is shared through TyGrTag and one that is not, so that both calls are exercised, plus a group reached through both maps to pin the accumulated total.

@@ -187,6 +187,9 @@
                                 foreach (string gr in jsGrs)
                                 {
                                     bool shared = !string.IsNullOrEmpty(xmItem.TyGrTag) && xmItem.TyGrTag.Contains(gr);
+                                    // Amounts are stored by position, and the slot names do not match
+                                    // them: rgJe goes in the de_rg slot and deRgJe in the de_jxyt slot.
+                                    // MergeZfHzInfos reads the slots back in this same order.
                                     AddZfHzInfo(gr, rgSl, zcRgJe, jxSl, jx3Sl, rgJe, clJe,
                                         jxJe, jx2Je, deRgJe, deClJe, deJxJe,
                                         shared ? jxMap : jxHzMap,1);
@@ -202,32 +205,12 @@
 
             PopulateJxHzFromItems(jxHzItems, jxHzMap);
 
-            foreach (KeyValuePair<string, ZfHzInfo> keyValuePair in jxHzMap)
-            {
-                // Values are passed by position, and the slot names of AddZfHzInfo do not match
-                // what is stored in them. The line 169 call puts rgJe in the de_rg slot and deRgJe
-                // in the de_jxyt slot. The getters used here read the slots back in the same
-                // order, so both calls must change together.
-                AddZfHzInfo(keyValuePair.Key, keyValuePair.Value.Rgsl(), keyValuePair.Value.Rgf(),
-                            keyValuePair.Value.Jxsl(), keyValuePair.Value.Jx3sl(),
-                            keyValuePair.Value.De_Rg(), keyValuePair.Value.De_Cl(),
-                            keyValuePair.Value.De_Jx(), keyValuePair.Value.De_YtlJX(),
-                            keyValuePair.Value.De_JxYq(), keyValuePair.Value.De_ZcRg(),
-                            keyValuePair.Value.De_ZcJx(), sgMap, allXmSl);
-            }
+            MergeZfHzInfos(jxHzMap, sgMap, allXmSl);
 
             // jxMap is shared across the whole recursion and is not cleared here. Only the
             // entries routed into it at this level, kept in levelJxMap, are added to sgMap,
             // scaled by allXmSl.
-            foreach (KeyValuePair<string, ZfHzInfo> keyValuePair in levelJxMap)
-            {
-                AddZfHzInfo(keyValuePair.Key, keyValuePair.Value.Rgsl(), keyValuePair.Value.Rgf(),
-                            keyValuePair.Value.Jxsl(), keyValuePair.Value.Jx3sl(),
-                            keyValuePair.Value.De_Rg(), keyValuePair.Value.De_Cl(),
-                            keyValuePair.Value.De_Jx(), keyValuePair.Value.De_YtlJX(),
-                            keyValuePair.Value.De_JxYq(), keyValuePair.Value.De_ZcRg(),
-                            keyValuePair.Value.De_ZcJx(), sgMap, allXmSl);
-            }
+            MergeZfHzInfos(levelJxMap, sgMap, allXmSl);
         }
 
         /// <summary>
@@ -270,6 +253,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds every entry of source to target, scaled by sl. AddZfHzInfo takes its values by
+        /// position, so the getters here must stay in the order of its parameters.
+        /// </summary>
+        private void MergeZfHzInfos(Dictionary<string, ZfHzInfo> source, Dictionary<string, ZfHzInfo> target, double sl)
+        {
+            foreach (KeyValuePair<string, ZfHzInfo> keyValuePair in source)
+            {
+                ZfHzInfo zfHzInfo = keyValuePair.Value;
+                AddZfHzInfo(keyValuePair.Key, zfHzInfo.Rgsl(), zfHzInfo.Rgf(), zfHzInfo.Jxsl(), zfHzInfo.Jx3sl(),
+                            zfHzInfo.De_Rg(), zfHzInfo.De_Cl(), zfHzInfo.De_Jx(), zfHzInfo.De_YtlJX(),
+                            zfHzInfo.De_JxYq(), zfHzInfo.De_ZcRg(), zfHzInfo.De_ZcJx(), target, sl);
+            }
+        }
+
 #if SECOND_COPY
         /// <summary>
         /// Branch order matters: items with children recurse first, and resource calculation is
